The schedule info can turn a stored day id into its abbreviation, but nothing turns day text from a row back into an id. Blocks and genres already have a lookup in that direction. Days need one too, so that rows can be parsed consistently.

c_ScheduleInfo treats a circle's Day as a position in Week. GetDayString reads that position back as a one-character abbreviation, and any out-of-range id, including -1, comes back as "×". c_AreaInfo has the matching reverse call for blocks: GetBlockId does an IndexOf on Block. Days have no such call, so any code that turns day text into an id has to reach into Week and repeat that IndexOf itself. It would probably do that without noticing the empty-string case.

I want a reverse of GetDayString that sits beside it and behaves like GetBlockId. It returns the position of the text in Week, or -1 when the text is absent. That -1 is the same id GetDayString already treats as "no day". I am not copying GetBlockId's cast to sbyte. Week holds only a few days, so the cast buys nothing, and returning int keeps the type that GetDayString takes as its argument.

One case needs a guard. String.IndexOf("") returns 0, so empty or missing day text would quietly become the first day. I return -1 for null or empty text before calling IndexOf, so a blank cell reads as "no day" and not as day one. Text that is not in Week, including "×", falls through IndexOf to -1. The file header describes how ids and text convert in both directions, so I extend it to say that absent text looks up as -1.

Take Week "土日月". Today there is no call to map "日" to an id. Afterwards GetDayId("日") gives 1, and GetDayString(1) gives "日" again. GetDayId("火") gives -1, and GetDayString(-1) gives "×". GetDayId("") gives -1 rather than the 0 a bare IndexOf would give. A test should pin that round trip, the absent-text case and the empty-text case.

@@ -4,7 +4,8 @@
  * lookups here turn row text into the integer ids stored on each circle, and turn them back. Days
  * are positions in Schedule.Week, blocks are positions in Area.Block, and genres are indexes into
  * Genre.Genre. Out-of-range ids come back as "×" for days and blocks, and as the last genre for
- * genres. GetId keeps a cursor between calls, so each search starts where the previous hit was.
+ * genres. Day text missing from Week, like block text missing from Block, looks up as -1. GetId
+ * keeps a cursor between calls, so each search starts where the previous hit was.
  */
 using System;
 using System.IO;
@@ -164,6 +165,17 @@
                     // "×", the same mark used in Shift_JIS rows.
                     if ( day < 0 || day >= this.Week.Length ) return "×";
                     return this.Week.Substring( day, 1 );
+                }
+                /// <summary>
+                /// 曜日文字列から開催日IDを検索して返す。
+                /// </summary>
+                /// <param name="dayString">曜日文字列</param>
+                public int GetDayId( string dayString ) {
+                    // The reverse of GetDayString. Text that is not in Week gives -1, the id
+                    // stored for rows without a day. Empty text also gives -1, since IndexOf
+                    // would otherwise report position 0. Example: with Week "土日月", "日" gives 1.
+                    if ( string.IsNullOrEmpty( dayString ) ) return -1;
+                    return this.Week.IndexOf( dayString );
                 }
             }
             public class c_Map {
